The map list test saves a map called Hills and checks that it is listed, but the only map it ever chooses is the built-in Meadow. A saved map whose page comes up wrong or empty would go unnoticed, though opening such maps is the point of listing them. Please cover choosing a saved map as thoroughly as choosing a built-in one. Also cover switching from one map to another, opening the list a second time, and a data folder that holds no saved map. Every check made today should stay in force.

The map list test is named for two promises: the list holds built-in and saved maps, and the chosen one is shown. The first is checked for both kinds, since the text of MapContainer must contain both "Meadow (2)" and "Hills (2)". The second is checked only after a click on Meadow. Hills is written to disk, started up with and listed, and then nobody opens it.

That matters because the two kinds of map probably reach the page by different routes. A built-in map most likely ships with the game, while a saved one is read back from the user's Maps folder. A fault in resolving the saved file when its entry is clicked would leave the list looking right and the page wrong, and every assertion in the present test would still pass.

Hills is a convenient subject because it is Meadow's data under another name. Everything the test already says about Meadow's page should therefore hold for Hills, apart from the title: the size label "Small", Position1 and Position2 active, Position3 inactive, the Forward button active and the RawImage enabled. I don't have to invent new expectations, only to ask the same questions about a second name.

The obvious shortcut is to copy those assertions below a second click. I would rather not, because two copies drift apart, and the value here lies in both maps being held to the same standard. So the page checks go into one helper, AssertMapPage, that takes the expected title. For Meadow it looks for MapTitle active (0, 0) "Meadow", exactly the text wanted today, and for Hills the same text with "Hills" in the quotes.

A theory with the two map names as data would be another way. It suits the single click, but switching between maps and reopening the list are sequences, not a value to vary, and they need the same checks in the middle of a run. A plain helper serves all of them, and the existing fact keeps its shape.

The setup has an order that is easy to get wrong. A Run on the folder must be started before the map is saved, presumably because that is what points the game at the folder, and the Run that lists the maps must come after the save. Several tests now need this, so FolderWithSavedMap does the first half and returns the folder, and OpenMapList starts a fresh Run on it and turns to page 0 and then page 2. The comment explaining the order moves along with the code it explains.

The first new case chooses Hills as the very first map. That is deliberate: if Meadow were clicked before it, a page that failed to fill its start positions or its picture for a saved map could still pass on what Meadow left behind. Under the present test, a saved map that opened with the title still at "---" goes unseen. With the new case the title check fails at once, since the text has "---" where "Hills" is required.

Switching is a separate risk, so it has its own case. It clicks Meadow, then Hills, and expects the Hills page, then clicks Meadow again and expects the Meadow page. Going both ways covers a built-in map replaced by a saved one and the reverse. It also compares the number of list entries before and after, so a choice that adds or drops entries is caught.

Reopening the list comes next. The present test shows that after Back the title is "---" and no button named MapEntry(Clone) is left, but it stops there. The new case chooses Hills, goes back, turns to page 2 again and wants the same number of entries as the first time, with the title at the placeholder. If the first opening gives n entries and the second adds to leftovers, the count comes to more than n and the equality fails. It then chooses Hills once more, so the rebuilt entries are shown to work as well.

The last case is the counterpart of the first promise. It counts the entries with Hills saved, then opens the list on another new folder, where Meadow must still be listed, "Hills (2)" must be absent and the count must be exactly one lower. Without this, a list that kept saved maps in memory from an earlier Run would look the same as one that read them from the folder. It relies on each Run starting with a clean scene and on NewDataFolder giving a distinct folder each time; both are probably so, given how the tests already use them, but they are worth confirming on the first execution.

Counting needs the entry buttons themselves, so MapEntries returns every button named MapEntry(Clone). The existing check that none is left after Back can then say Assert.Empty on that array. It is as strict as a null from FirstOrDefault: one leftover button fails either form. The comment about the null has to go with it, because it would no longer describe the line.

I am leaving a few things unasserted. Whether the RawImage is switched off again after Back is not something the present checks state, and I would only be guessing at the intent. Saving twice under one name, or saving a map named like a built-in one, depends on how files are named, which has to be checked before a test fixes an answer. The exact number of built-in maps stays out too: comparing counts with each other means that shipping another map does not break these tests.

What the tests should pin down, then, is that a saved map gives the same page as its built-in twin, that the page follows the latest choice, that the list is neither doubled nor shortened by use, and that it belongs to its folder. Nothing outside the tests changes. The opening comment gains a sentence on the shared helpers, so that whoever adds the next map case reaches for them instead of repeating the setup.

@@ -3,7 +3,8 @@
  * log, then checks what Show prints for named objects and the static state behind it: the
  * Prototypes tables, World flags, PlayerPrefs and Player.QuitRequested. Tests that need stored
  * settings or saved maps first make a data folder with Run.NewDataFolder and hand it to every Run
- * they start, so a later Run sees what an earlier one wrote.
+ * they start, so a later Run sees what an earlier one wrote. The map list tests share the helpers
+ * at the end of the class, which save a map, open the list and check the page of the chosen map.
  */
 using System.IO;
 using System.Linq;
@@ -71,15 +72,7 @@
     [Fact]
     public void TheMapListHoldsBuiltInAndSavedMapsAndShowsTheChosenOne()
     {
-        string data = Run.NewDataFolder();
-        // A Run on the folder is started before the save, and the listing Run comes after it, so
-        // the map list is built with the file already present.
-        new Run(data);
-        // A map saved under the user's Maps folder, as the game saves one.
-        UnifiedData map = Run.MeadowAs("Hills");
-        FileManager.SaveFile(map);
-
-        var run = new Run(data).Do("call MenuController.TurnPage 0", "call MenuController.TurnPage 2");
+        var run = OpenMapList(FolderWithSavedMap("Hills"));
         string list = run.Show("MapContainer");
         Assert.Contains("\"Meadow (2)\"", list);
         // Hills is Meadow's data under another name, so both entries carry the same bracketed
@@ -87,23 +80,63 @@
         Assert.Contains("\"Hills (2)\"", list);
 
         run.Do("click Meadow");
-        string page = run.Show("LobbyRight");
-        Assert.Contains("MapTitle active (0, 0) \"Meadow\"", page);
-        Assert.Contains("\"Small\"", page);
-        // Meadow offers two start positions; the third slot is hidden.
-        Assert.Contains("Position1 active", page);
-        Assert.Contains("Position2 active", page);
-        Assert.Contains("Position3 inactive", page);
-        Assert.Contains("Forward active", run.Show("Forward"));
-        Assert.True(Object.FindObjectOfType<UnityEngine.UI.RawImage>().enabled);
+        AssertMapPage(run, "Meadow");
 
         run.Do("click Back");
         // Going back resets the title to the placeholder "---".
         Assert.Contains("MapTitle active (0, 0) \"---\"", run.Show("LobbyRight"));
         // The list is the map page's own: it goes with the page.
         Assert.Contains("Singleplayer active", run.Show("Singleplayer"));
-        // A null from FirstOrDefault means no map entry button is left in the scene.
-        Assert.Null(Object.FindObjectsOfType<UnityEngine.UI.Button>().FirstOrDefault(b => b.name == "MapEntry(Clone)"));
+        Assert.Empty(MapEntries());
+    }
+
+    [Fact]
+    public void ASavedMapIsShownLikeABuiltInOne()
+    {
+        // Hills is the first map chosen in this Run, so nothing on its page can be left over from
+        // a built-in map.
+        var run = OpenMapList(FolderWithSavedMap("Hills"));
+        run.Do("click Hills");
+        AssertMapPage(run, "Hills");
+    }
+
+    [Fact]
+    public void ChoosingAnotherMapReplacesTheShownOne()
+    {
+        var run = OpenMapList(FolderWithSavedMap("Hills"));
+        int listed = MapEntries().Length;
+        run.Do("click Meadow", "click Hills");
+        AssertMapPage(run, "Hills");
+        run.Do("click Meadow");
+        AssertMapPage(run, "Meadow");
+        // Choosing maps leaves the list itself as it was.
+        Assert.Equal(listed, MapEntries().Length);
+    }
+
+    [Fact]
+    public void TheMapListIsFilledAfreshWhenOpenedAgain()
+    {
+        var run = OpenMapList(FolderWithSavedMap("Hills"));
+        int listed = MapEntries().Length;
+        run.Do("click Hills", "click Back", "call MenuController.TurnPage 2");
+        // Entries added to leftovers of the first opening would raise the count.
+        Assert.Equal(listed, MapEntries().Length);
+        Assert.Contains("MapTitle active (0, 0) \"---\"", run.Show("LobbyRight"));
+        run.Do("click Hills");
+        AssertMapPage(run, "Hills");
+    }
+
+    [Fact]
+    public void AMapSavedInOneDataFolderIsNotListedInAnother()
+    {
+        OpenMapList(FolderWithSavedMap("Hills"));
+        int withHills = MapEntries().Length;
+
+        string list = OpenMapList(Run.NewDataFolder()).Show("MapContainer");
+        Assert.Contains("\"Meadow (2)\"", list);
+        Assert.DoesNotContain("\"Hills (2)\"", list);
+        // The built-in maps are the same in both folders, so only the saved one is missing.
+        Assert.Equal(withHills - 1, MapEntries().Length);
     }
 
     [Fact]
@@ -134,4 +167,45 @@
         Assert.Contains("ClosedBook active", run.Show("ClosedBook"));
         Assert.Contains("OpenBook inactive", run.Show("OpenBook"));
     }
+
+    /// Makes a data folder holding Meadow's data saved as a map of the given name.
+    private static string FolderWithSavedMap(string name)
+    {
+        string data = Run.NewDataFolder();
+        // A Run on the folder is started before the save, and the listing Run comes after it, so
+        // the map list is built with the file already present.
+        new Run(data);
+        // A map saved under the user's Maps folder, as the game saves one.
+        UnifiedData map = Run.MeadowAs(name);
+        FileManager.SaveFile(map);
+        return data;
+    }
+
+    /// Starts a Run on the folder and turns to the singleplayer map list.
+    private static Run OpenMapList(string data)
+    {
+        var run = new Run(data);
+        run.Do("call MenuController.TurnPage 0", "call MenuController.TurnPage 2");
+        return run;
+    }
+
+    /// The buttons of the map list that are in the scene now.
+    private static UnityEngine.UI.Button[] MapEntries()
+    {
+        return Object.FindObjectsOfType<UnityEngine.UI.Button>().Where(b => b.name == "MapEntry(Clone)").ToArray();
+    }
+
+    /// Checks the page of a chosen map that is Meadow or a copy of it under another name.
+    private static void AssertMapPage(Run run, string title)
+    {
+        string page = run.Show("LobbyRight");
+        Assert.Contains("MapTitle active (0, 0) \"" + title + "\"", page);
+        Assert.Contains("\"Small\"", page);
+        // Meadow offers two start positions; the third slot is hidden.
+        Assert.Contains("Position1 active", page);
+        Assert.Contains("Position2 active", page);
+        Assert.Contains("Position3 inactive", page);
+        Assert.Contains("Forward active", run.Show("Forward"));
+        Assert.True(Object.FindObjectOfType<UnityEngine.UI.RawImage>().enabled);
+    }
 }
